On the IEC power socket feeder, changing the residual current type, tripping class or RCBO rated current leaves the previously selected devices on the feeder, though they were chosen for other settings. Changing the protection type already discards them. Changing any of these three settings should do the same, so the feeder never carries outdated devices. Re-selecting the current value must leave the devices alone.

The four selection setters treat a new choice in two different ways. SelectedProtectionType stores the value, raises the notification and then executes the save feeder command with DeleteDevices, so the devices picked for the old protection type go away with the save. SelectedResidualCurrentType, SelectedTrippingClass and SelectedRatedCurrentofRcbo store and notify in the same way, but end with a plain Save(). Nothing in those three setters removes devices, and Save() probably only persists the feeder. The configuration and the devices can therefore disagree until the user calculates again.

Take a feeder with devices selected for a rated current of 16. The user picks 10. Today RatedCurrentRcbo becomes 10, Save() runs, and the setter does nothing about the devices chosen for 16. With the new lines the comparison of 16 with 10 yields true, the value is stored, and the save runs together with DeleteDevices, leaving the feeder at 10 without the old devices. If the user then picks 10 again, the comparison yields false and the setter calls Save() exactly as it does now. A switch of the tripping class from B to C follows the first path.

I want to reuse the command that the protection type setter already executes, because it combines the save and the deletion in one plugin command. Calling DeleteDevices in a command of its own and then Save() would risk two steps for one user action, with an intermediate state between them. So I move that one statement into SaveAndDiscardDevices and call it from all four setters. Recalculating automatically after each choice would be another route, but it would select devices while the user is still part way through the settings, which is more than is wanted here.

The check for a real change matters because deletion is destructive: a binding that writes the same value back should not cost the user a valid selection. It has to be taken before the assignment, otherwise old and new always match. For the rated current this is an exact comparison of doubles, which is fine as long as the values come from a fixed choice list, as they probably do. I leave SelectedProtectionType without such a check, so it keeps discarding on every set. The rated current validator casts the validated object to this view model; the property keeps its name, type and attribute, so that cast is unaffected.

Tests should start with a feeder that has devices, change each of the three settings in turn, and assert that the new value is saved and the devices are deleted through the creator. A second case per setting should assign the current value and assert that the devices survive and the feeder is still saved. One more should confirm that the protection type still discards devices. It also remains to be checked whether an open results list should be refreshed after the deletion; the protection type setter does nothing about that itself, so I keep the same behaviour.

@@ -78,9 +78,7 @@
         {
             FeederIec.PowerSocketConfig.ShortCircuitProtectionDeviceType = value;
             OnPropertyChanged();
-            // The save runs as its own plugin command and is given DeleteDevices, so devices
-            // selected for the previous protection type can be removed.
-            MainCircuitEnvironmentIec.GetSaveFeederCommand(FeederIec).ExecuteAsNewPluginCommand(DeleteDevices);
+            SaveAndDiscardDevices();
         }
     }
 
@@ -89,9 +87,13 @@
         get => FeederIec.PowerSocketConfig.ResidualCurrentType;
         set
         {
+            var isChanged = FeederIec.PowerSocketConfig.ResidualCurrentType != value;
             FeederIec.PowerSocketConfig.ResidualCurrentType = value;
             OnPropertyChanged();
-            Save();
+            if (isChanged)
+                SaveAndDiscardDevices();
+            else
+                Save();
         }
     }
 
@@ -100,9 +102,13 @@
         get => FeederIec.PowerSocketConfig.TrippingClass;
         set
         {
+            var isChanged = FeederIec.PowerSocketConfig.TrippingClass != value;
             FeederIec.PowerSocketConfig.TrippingClass = value;
             OnPropertyChanged();
-            Save();
+            if (isChanged)
+                SaveAndDiscardDevices();
+            else
+                Save();
         }
     }
 
@@ -115,9 +121,13 @@
         get => FeederIec.PowerSocketConfig.RatedCurrentRcbo;
         set
         {
+            var isChanged = FeederIec.PowerSocketConfig.RatedCurrentRcbo != value;
             FeederIec.PowerSocketConfig.RatedCurrentRcbo = value;
             OnPropertyChanged();
-            Save();
+            if (isChanged)
+                SaveAndDiscardDevices();
+            else
+                Save();
         }
     }
 
@@ -209,6 +219,15 @@
         FeederIec.LoadFeederShortCircuitCurrentRating = ValueWithUnit.Create(0.0, Unit.Ampere);
     }
     
+    /// <summary>
+    /// Saves the feeder and removes the devices that were selected for the previous settings.
+    /// </summary>
+    private void SaveAndDiscardDevices()
+    {
+        // The save runs as its own plugin command and is given DeleteDevices, so both happen together.
+        MainCircuitEnvironmentIec.GetSaveFeederCommand(FeederIec).ExecuteAsNewPluginCommand(DeleteDevices);
+    }
+
     private void DeleteDevices(IGraph graph)
     {
         // Removal is delegated to the IEC devices creator and acts on the graph it is given.
